The conversion code in the SDK's PassiveImportSourceSettings is hard to read. The core model namespace is written out in full at nearly every mention, so signatures and casts run very long. The six credential members are also listed inline, in the same order, inside both conversion methods, among unrelated settings. Tidy this so that each conversion method is short, the credential members have one clear place per direction, and the two directions are easy to compare. Behaviour must not change: same public members, same data contract, same converted values, same assignment order, same argument checks.

PassiveImportSourceSettings exists to carry settings between the SDK and the core model, so its conversion methods are the part a maintainer reads most carefully. At present the namespace DalsaTix.Core.Model.Capture.Import is spelled out nine times: in the class summary, the base list, the signatures, the constructor call and the two casts. The only thing that matters in each mention is the last word, ImportSourceSettings or PassiveImportSourceSettings, and it sits at the far end of a long line.

The full names are there for a reason. The SDK class and its core counterpart are both called PassiveImportSourceSettings, and the base types share a name too. A plain using directive for the core namespace would therefore not help: inside this namespace the simple name would still mean the SDK type. Some qualifier has to remain, but it can be short.

A namespace alias gives exactly that. FileSourceSettings, which derives from this class, already writes its core types as CoreImport.ImportSourceSettings and CoreImport.FileSourceSettings. I use the same alias name here, so the base class and the derived class read alike. An alias is resolved at compile time, so the signatures keep the same types and the overrides still match.

System.ComponentModel is a smaller case of the same thing. It is written in full on the event, on the local handler and on the event arguments. Nothing in these lines competes with those type names, so an ordinary using directive is enough. I keep the copy into a local variable and the null check in OnPropertyChanged exactly as they are, because they are correct and only the type names are noisy.

The second source of noise is the credential block. Both ConvertToCoreModel and ConvertFromCoreModel handle UserName, Password, UserNameSecret, PasswordSecret, CredentialStorageType and PasswordChanged as six consecutive assignments, in the same order, between PollCycleInSeconds and PassiveInputId. These members belong together, yet nothing says so. To check that the two directions agree, a reader has to pick the block out of two longer lists in two different methods.

I move that block into two private methods, CopyCredentialsTo and CopyCredentialsFrom, and put them next to each other. Each takes the core PassiveImportSourceSettings that the caller has already cast, so neither needs a cast of its own for the settings object. The conversion methods then read as a few plain settings, one call for the credentials, and PassiveInputId. Someone adding a credential member later finds both directions side by side.

I also consider a single table that pairs a setter for each direction and is walked by both methods. It would put every member in one list, but each entry would still name the member in both directions, and it would add delegates to what is now simple assignment. Reflection over matching property names would be shorter still, but it would hide the CredentialStorageType conversion and turn a compile error for a renamed property into a runtime failure. Plain assignments in a well-named method suit this class better.

The order of assignment deserves care. Today Password is assigned before PasswordChanged, and both come after PollCycleInSeconds and before PassiveInputId. I assume the core setters are probably simple, but I do not want to depend on that. If a setter on the core side reacts to a new password, moving PasswordChanged ahead of it could alter the result. Calling each new method at the point where the block stands now, with the six assignments in the same order, removes the question.

Take an SDK object with PollCycleInSeconds 60, UserName "importer", CredentialStorageType 1 and PasswordChanged true. The present ConvertToCoreModel makes a core object holding 60, "importer", the core enumeration value whose number is 1, and true. With the new methods the same object goes through the same assignments, four of them now reached directly or through CopyCredentialsTo, and it holds the same four values. In the other direction, the enumeration value is cast back to Int16 and gives 1 again.

The failure cases stay where they are. A null argument still reaches ArgumentValidator before anything else happens. A core object that is not a passive one still fails at the cast in the conversion method, before any member of this class is copied. The two methods pass different names to the validator: "coreSettings" in one and "coreModelObject" in the other, although the parameter is called coreSettings in both. That mismatch probably shows up in the exception text, so I leave it alone in a change that promises no difference in behaviour.

The overload of ConvertToCoreModel that takes core settings must stay public with the same parameter type, because FileSourceSettings calls it through base with its own core object and casts the result. ConvertFromCoreModel is called through base as well. The new methods are private, so they cannot clash with anything in derived classes, and they add nothing to the data contract, which is built from the DataMember properties. The core enumeration namespace appears only once, in the cast of CredentialStorageType, so I leave that name in full instead of adding an alias for a single use.

A test should give every one of the eight members declared here a distinct, non-default value, convert to the core model, and check each core property. It should then convert that core object into a fresh SDK object and compare all eight again. Distinct strings matter most for UserName, Password, UserNameSecret and PasswordSecret, since a swap among four string properties compiles without complaint. The same round trip through FileSourceSettings is worth having, because it exercises the calls through base. NormalizeImages and MaxConcurrentPollSize should be checked on the way to the core model too, as they are set in the same method.

@@ -1,22 +1,24 @@
 namespace Agility.Sdk.Model.Capture.Import
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreImport = DalsaTix.Core.Model.Capture.Import;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.Import.PassiveImportSourceSettings"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="CoreImport.PassiveImportSourceSettings"/>, converted to and from it member by member.
     /// </summary>
     [KnownType(typeof(FileSourceSettings))]
     [KnownType(typeof(CloudFileImportSourceSettings))]
     [DataContract(Name = "PassiveImportSourceSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class PassiveImportSourceSettings : ImportSourceSettings, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Import.ImportSourceSettings>
+    public class PassiveImportSourceSettings : ImportSourceSettings, IExtensibleDataObject, ICoreModelConvertible<CoreImport.ImportSourceSettings>
     {
         /// <summary>
         /// Raised when a property changes.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged for the property named.
@@ -24,10 +26,10 @@
         /// <param name="propertyName">The property changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -82,28 +84,23 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public override DalsaTix.Core.Model.Capture.Import.ImportSourceSettings ConvertToCoreModel()
+        public override CoreImport.ImportSourceSettings ConvertToCoreModel()
         {
-            return this.ConvertToCoreModel(new DalsaTix.Core.Model.Capture.Import.PassiveImportSourceSettings());
+            return this.ConvertToCoreModel(new CoreImport.PassiveImportSourceSettings());
         }
 
         /// <summary>
         /// Fills the members held here into the core settings given, which a source has made of
         /// itself.
         /// </summary>
-        public DalsaTix.Core.Model.Capture.Import.ImportSourceSettings ConvertToCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSourceSettings coreSettings)
+        public CoreImport.ImportSourceSettings ConvertToCoreModel(CoreImport.ImportSourceSettings coreSettings)
         {
             ArgumentValidator.ValidateForNotNull("coreSettings", coreSettings);
-            var coreModelObject = (DalsaTix.Core.Model.Capture.Import.PassiveImportSourceSettings)coreSettings;
+            var coreModelObject = (CoreImport.PassiveImportSourceSettings)coreSettings;
             coreModelObject.NormalizeImages = this.NormalizeImages;
             coreModelObject.MaxConcurrentPollSize = this.MaxConcurrentPollSize;
             coreModelObject.PollCycleInSeconds = this.PollCycleInSeconds;
-            coreModelObject.UserName = this.UserName;
-            coreModelObject.Password = this.Password;
-            coreModelObject.UserNameSecret = this.UserNameSecret;
-            coreModelObject.PasswordSecret = this.PasswordSecret;
-            coreModelObject.CredentialStorageType = (DalsaTix.Core.Model.Enumerations.CredentialStorageType)this.CredentialStorageType;
-            coreModelObject.PasswordChanged = this.PasswordChanged;
+            this.CopyCredentialsTo(coreModelObject);
             coreModelObject.PassiveInputId = this.PassiveInputId;
             return coreModelObject;
         }
@@ -111,19 +108,44 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSourceSettings coreSettings)
+        public override void ConvertFromCoreModel(CoreImport.ImportSourceSettings coreSettings)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreSettings);
             base.ConvertFromCoreModel(coreSettings);
-            var coreModelObject = (DalsaTix.Core.Model.Capture.Import.PassiveImportSourceSettings)coreSettings;
+            var coreModelObject = (CoreImport.PassiveImportSourceSettings)coreSettings;
             this.PollCycleInSeconds = coreModelObject.PollCycleInSeconds;
+            this.CopyCredentialsFrom(coreModelObject);
+            this.PassiveInputId = coreModelObject.PassiveInputId;
+        }
+
+        /// <summary>
+        /// Copies the credential members held here to the core settings given.
+        /// Keep the members in step with <see cref="CopyCredentialsFrom"/>.
+        /// </summary>
+        /// <param name="coreModelObject">The core settings to fill.</param>
+        private void CopyCredentialsTo(CoreImport.PassiveImportSourceSettings coreModelObject)
+        {
+            coreModelObject.UserName = this.UserName;
+            coreModelObject.Password = this.Password;
+            coreModelObject.UserNameSecret = this.UserNameSecret;
+            coreModelObject.PasswordSecret = this.PasswordSecret;
+            coreModelObject.CredentialStorageType = (DalsaTix.Core.Model.Enumerations.CredentialStorageType)this.CredentialStorageType;
+            coreModelObject.PasswordChanged = this.PasswordChanged;
+        }
+
+        /// <summary>
+        /// Copies the credential members of the core settings given to this object.
+        /// Keep the members in step with <see cref="CopyCredentialsTo"/>.
+        /// </summary>
+        /// <param name="coreModelObject">The core settings to read.</param>
+        private void CopyCredentialsFrom(CoreImport.PassiveImportSourceSettings coreModelObject)
+        {
             this.UserName = coreModelObject.UserName;
             this.Password = coreModelObject.Password;
             this.UserNameSecret = coreModelObject.UserNameSecret;
             this.PasswordSecret = coreModelObject.PasswordSecret;
             this.CredentialStorageType = (Int16)coreModelObject.CredentialStorageType;
             this.PasswordChanged = coreModelObject.PasswordChanged;
-            this.PassiveInputId = coreModelObject.PassiveInputId;
         }
     }
 }
